When one open finding covers several hosts, the finding details, comments and remediation text are run together with commas in the POA&M mitigation field, so nobody can tell which host a remark belongs to. Hosts with nothing recorded also leave stray commas and empty lines behind.

Each distinct text should start on its own line and name the hosts it applies to, unless it holds for every affected host. Long host lists should be shortened to the first five plus a count. Blank texts should leave no trace, and rows without a hostname should still be recognisable.

The mitigation text of a vulnerability is put together from three optional parts: the remediation text, the finding details and the finding comments. For each part the present code selects one column from all rows of the group, applies Distinct, and joins what is left with a comma and a space. The three strings are then concatenated with mitigationSeparator and detailsSeparator between them.

The first problem is lost attribution. Once the column is selected, the hostname of the row is gone, so two hosts with different details become one comma-separated run. Finding details often contain commas and line breaks of their own, so a reader probably cannot even see where one host's text stops and the next begins. Whoever works the item needs exactly that information.

The second problem is blank values. Distinct collapses repeated nulls to a single null, but it keeps that one, and string.Join writes it as an empty entry. The separators have the same flaw from another direction: both are decided by the config switches alone, never by whether the neighbouring part holds any text. A vulnerability without comments still gets the break that was meant to precede them.

Take hosts web01, web02 and web03 with all three switches on. Every row has the mitigation "Apply the policy", the details are "Setting is 0", null and "Setting is 1", and no row has a comment. Today the details become "Setting is 0, , Setting is 1", and the whole text is "Apply the policy\r\nSetting is 0, , Setting is 1\r\n", with a doubled comma and a dangling break. With the new code it is "Apply the policy\r\nweb01: Setting is 0\r\nweb03: Setting is 1".

A smaller example shows a worse effect. With only details switched on, web01 holding null and web02 holding an empty string, Distinct sees two different values and the join returns a lone comma and space. That is not whitespace, so any later check that treats blank mitigation text as missing would be fooled by it. The new code returns an empty string here, which is the honest answer when no host has anything to say.

My approach is one helper, MergeByHost, that receives the rows of the group and a selector for the column. It drops blank texts, groups the remaining rows by their exact text, and writes one line per distinct text. Because GroupBy keeps the order of first appearance, just as Distinct does, the texts come out in the same order as before. The rows probably arrive sorted by hostname, which would put the names inside a label in that order too.

The label rule deserves some care. I could label every text, but then the most common case, one identical text on all hosts, would gain a prefix that only repeats the list of affected devices. I could label only when there are two or more texts, but then a comment that exists on one host out of twenty would look as if it applied to all of them. So I compare the number of hosts that have the text with the number of hosts in the group, and leave the label off only when they are equal.

That comparison works only if the total includes rows without text, which is why hostCount is taken from all rows before the blank filter runs. It also settles the single-host case without a special branch: one host with two rows and two different texts gets two plain lines, since each text covers the only host there is. Counting distinct hostnames instead of rows matters for the same reason, as one host may contribute several rows for one ID.

Labels can become long. If two hundred hosts share one text and one host differs, spelling out two hundred names would bury the text itself, and I expect the mitigation field to be subject to a length limit further along. I therefore name the first five hosts and count the rest. Seven hosts web01 to web07 sharing "Setting is 0", next to a web08 with something else, give "web01, web02, web03, web04, web05 and 2 more: Setting is 0". Exactly five hosts are all named, with no count. Five is a judgement call, so it sits in a named constant.

A row might have a null or blank hostname. Ignoring such rows would make the host counts wrong and could let a partial text pass as one that holds everywhere. I map them to "unnamed host" instead, so they count as a host and the label stays readable. Several rows of that kind collapse into one, which is acceptable because nothing tells them apart anyway.

For the breaks between parts I considered keeping the two separator variables and adding content checks to them. That means reasoning about pairs of neighbours, and the case where the middle part is empty needs a condition of its own. Joining only the parts that hold text covers all combinations with one expression, so the separators have no remaining purpose. Three filled parts "M", "D" and "C" still give "M\r\nD\r\nC", and switching details off still gives "M\r\nC".

I apply the same merge to the remediation text as to details and comments. It is probably shared across hosts more often, and then nothing about it changes. When it does differ, the reader has the same need to know which host a plan is for, and one rule for all three columns is easier to explain than two. The joining of control values with semicolons is a different field with its own format, and I leave it as it is.

Nothing changes for callers at the signature level. The report view model passes its config, the checklist rows, the existing items and the Rev5 choice to Build, and that call stays valid. What it gets back differs only in the mitigation text, and only where hosts disagree, one host carries several texts, or something is blank. I see no new config switch as justified: the unlabelled run of commas has no use that someone would want to preserve.

Tests should pin down the three-host example as a full string, including the absence of a trailing break. Further cases worth having are one text on all hosts staying unlabelled, one text on a single host out of several being labelled, five hosts against six for the shortened label, a row with a null hostname, and one host with two different texts. The case with null on one host and an empty string on another should yield no mitigation text at all. Finally, each on and off combination of the three switches should show that an absent part adds no line.

@@ -13,6 +13,12 @@
 /// <summary>Builds the POA&amp;M Items sheet: one record per open vulnerability.</summary>
 public static class PoamReportBuilder
 {
+    /// <summary>
+    /// How many hosts a label in the mitigation text spells out before it only counts the rest.
+    /// The longer list of hosts belongs in DevicesAffected.
+    /// </summary>
+    private const int MaxHostsPerLabel = 5;
+
     public static List<PoamReportItem> Build(PoamReportConfig config,
         IReadOnlyList<ChecklistRuleRow> checklistRows,
         IEnumerable<PoamItem> poamItems, bool useRev5Ap)
@@ -66,18 +72,12 @@
 
     /// <summary>
     /// One vulnerability per distinct ID (rule or vuln), with its comments/details
-    /// folded into the mitigation text.
+    /// folded into the mitigation text. Text that holds for only some of the affected
+    /// hosts is labelled with their names, and blank text leaves no trace.
     /// </summary>
     private static List<ReportVuln> BuildVulns(PoamReportConfig config,
         IReadOnlyList<ChecklistRuleRow> rows, bool useRev5Ap)
     {
-        // A separator is added only when both neighbouring parts are enabled. With comments on and
-        // details off, mitigation and comments are still separated by a break.
-        var mitigationSeparator = config.UseRemediationPlanMitigation && (config.AddFindingDetails || config.AddFindingComments) ? "\r\n" : string.Empty;
-        // With remediation-plan mitigation off, the mitigation part is empty and no break precedes
-        // details or comments.
-        var detailsSeparator = config.AddFindingComments && config.AddFindingDetails ? "\r\n" : string.Empty;
-
         // Only a case-insensitive "RuleID" selects RuleId; any other value falls back to VulnId.
         string? IdOf(ChecklistRuleRow row) => config.SecurityCheckIdType.Equals("RuleID", StringComparison.OrdinalIgnoreCase)
             ? row.RuleId
@@ -115,22 +115,24 @@
                     ? ApOf(first) ?? string.Empty
                     : string.Join("; ", g.Select(ApOf).Distinct());
 
-                // Distinct collapses text repeated across hosts, so identical details on three
-                // hosts appear once.
+                // MergeByHost collapses text repeated across hosts, so identical details on three
+                // hosts appear once. A part that is switched off stays empty.
+                var groupRows = g.ToList();
+                var mitigation = config.UseRemediationPlanMitigation
+                    ? MergeByHost(groupRows, r => r.Mitigation)
+                    : string.Empty;
+
                 var details = config.AddFindingDetails
-                    ? string.Join(", ", g.Select(r => r.FindingDetails).Distinct())
+                    ? MergeByHost(groupRows, r => r.FindingDetails)
                     : string.Empty;
 
                 var comments = config.AddFindingComments
-                    ? string.Join(", ", g.Select(r => r.FindingComments).Distinct())
+                    ? MergeByHost(groupRows, r => r.FindingComments)
                     : string.Empty;
 
-                var mitigation = config.UseRemediationPlanMitigation
-                    ? string.Join(", ", g.Select(r => r.Mitigation).Distinct())
-                    : string.Empty;
-
                 // With all three parts on, mitigation "M", details "D" and comments "C" give
-                // "M\r\nD\r\nC"; with details off this becomes "M\r\nC".
+                // "M\r\nD\r\nC"; a part that is off or has no text adds no line, so without
+                // details this becomes "M\r\nC".
                 return new ReportVuln(
                     g.Key.Id,
                     first.Title,
@@ -139,10 +141,53 @@
                     first.Source,
                     control,
                     PoamValidation.TranslateSeverity(first.Severity),
-                    mitigation + mitigationSeparator + details + detailsSeparator + comments);
+                    JoinParts(mitigation, details, comments));
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Merges one text column of a vulnerability's rows. Each distinct text starts its own line,
+    /// in order of first appearance, and blank texts are skipped.
+    /// </summary>
+    private static string MergeByHost(IReadOnlyList<ChecklistRuleRow> rows,
+        Func<ChecklistRuleRow, string?> textOf)
+    {
+        // Rows without text count as well: a text that one host lacks does not hold for all.
+        var hostCount = rows.Select(HostNameOf).Distinct().Count();
+
+        var lines = rows
+            .Where(r => !string.IsNullOrWhiteSpace(textOf(r)))
+            .GroupBy(r => textOf(r))
+            .Select(g =>
+            {
+                var hosts = g.Select(HostNameOf).Distinct().ToList();
+                // "D" on every host stays "D"; on web01 alone it becomes "web01: D".
+                return hosts.Count == hostCount ? g.Key : $"{HostLabel(hosts)}: {g.Key}";
+            });
+
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// Names the first hosts and counts the others, as in "a, b, c, d, e and 2 more".
+    /// </summary>
+    private static string HostLabel(IReadOnlyList<string> hosts)
+    {
+        var named = string.Join(", ", hosts.Take(MaxHostsPerLabel));
+        var rest = hosts.Count - MaxHostsPerLabel;
+        return rest > 0 ? $"{named} and {rest} more" : named;
+    }
+
+    /// <summary>
+    /// Rows without a hostname share one placeholder, so they still count as a host.
+    /// </summary>
+    private static string HostNameOf(ChecklistRuleRow row)
+        => string.IsNullOrWhiteSpace(row.Hostname) ? "unnamed host" : row.Hostname;
+
+    /// <summary>Puts a line break between the parts that hold text and drops the others.</summary>
+    private static string JoinParts(params string[] parts)
+        => string.Join("\r\n", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     /// <summary>
     /// VulnId carries the ID chosen by IdOf, which may be a rule ID.
